Consumers of a submission have to know its filler values to read it correctly. An action, comment, draft email or IP address that does not exist can arrive as "__NA", and a missing id or worker instance id arrives as 0, or as -1 for an event without a stored submission. Code that only checks for null shows "__NA" to users or looks up a record that is not there. Submissions should offer a read-only way to get these six values as null when they are missing, and a submission list should be able to give just the entries with a real id. Existing members and the serialized XML and JSON must stay unchanged.

The submission contract uses three ways of saying that a value is missing. `ProcessId` is an `int?`, so null is the natural answer there. `Id` and `WorkerInstanceId` are plain `int`, and the comment above `Id` says that a value the sender leaves out reads as 0. `DraftEmail`, `Action`, `Comment` and `IpAddress` carry `DefaultValue("__NA")`, and the comment above `DraftEmail` says that a missing one can be read back as that text. A consumer therefore has to remember a different rule for each member.

The query side of the program adds to this. It assigns "__NA" to `Action` and `DraftEmail` in some conversions, and to `Comment` and `IpAddress` when there is no stored submission behind the event. It also sets `Id` to -1 when the event has no submission id. So the fillers are not only a deserialization effect: they are present in objects built in the same process, and 0 and -1 both mean that there is no id.

Take an event without a stored submission, with `Id` equal to -1 and `Comment` equal to "__NA". Today a consumer that writes `submission.Comment ?? "-"` gets "__NA", because the string is not null. A consumer that tests `submission.Id != 0` before a lookup goes on to search for submission -1. Both checks look reasonable, and both are wrong for this object.

I want one rule for all six members: null means missing. I add a read-only companion for each of them, named after the member with the suffix `OrNull`. For the event above, `IdOrNull` and `CommentOrNull` are both null, so `submission.CommentOrNull ?? "-"` gives "-". For a stored submission with `Id` 42 and `Comment` "Approved", the companions return 42 and "Approved", the same as the raw members.

The obvious alternative is to make `Id` and `WorkerInstanceId` nullable and to stop using "__NA". I reject it because callers assign and read these properties with their present types, and because the filler text takes part in the JSON behaviour through `DefaultValue`. Under `DefaultValueHandling.Ignore`, a member equal to its declared default is left out of the output. Replacing the filler with null inside the existing properties would change what is written.

Another option is a method that overwrites the fillers with null on the object itself. That is risky for the same reason: an object cleaned for display and serialized afterwards would no longer match the declared default, so a null could appear where the member was omitted before. Computed properties leave the stored values alone, so the order in which code displays and serializes a submission does not matter.

I also consider a set of boolean properties such as one that says whether a comment exists. They would answer the question, but every caller would still need a second read of the raw member and could forget the check. A nullable result combines the test and the value, works with `??`, and reads like `ProcessId` next to it.

The new properties must not reach the wire. The class is a `DataContract`, so `DataContractSerializer` and Json.NET both take only members marked with `DataMember`. That alone keeps the companions out. I still mark each one with `IgnoreDataMember`, because a public property without any attribute in this class could look like an oversight, and someone might "fix" it with a `DataMember`. The attribute comes from `System.Runtime.Serialization`, the same namespace as `DataMember`.

The text "__NA" stands in each of the four `DefaultValue` attributes, and the new comparison would be a fifth copy. I put it in a public constant, `NotAvailable`, and use that in the attributes and in the comparison. An attribute argument accepts a constant, and its value is the same string, so the declared defaults do not change. Code elsewhere that assigns the literal keeps working and can move to the constant later.

For the two ids I test for a value greater than 0 instead of listing 0 and -1. This covers the omitted value and the event without a submission with one condition. It does assume that real ids are positive, which is probably true for database keys but should be confirmed for `WorkerInstanceId`. I do not track whether the setter was called, because a serializer that populates defaults may call the setter for a missing member too, and the tracking would then report a value that nobody sent.

The string comparison is exact. "__na" or a comment that merely contains "__NA" is returned unchanged, and so is an empty string, since an empty comment is something a sender can really supply. Null stays null. A user who types exactly "__NA" as a comment cannot be told apart from the filler, but that ambiguity already exists in the stored value and no reading rule can remove it.

`IsDataSubmission` has a related weakness, since an omitted `bool` reads as false. I leave it without a companion. It has no reserved value that could stand for missing, so a companion could only guess. The same reasoning limits this work to members whose fillers can be recognised from the value alone.

Lists need the rule as well, because `SubmissionDCList` can hold start events next to stored submissions. Several entries may then share the id -1, and a caller that builds a dictionary by `Id` fails on the second one. `GetWithId` yields only the entries whose `IdOrNull` has a value, in list order, and skips null entries. For ids 42, -1, 57 and -1 it yields the submissions 42 and 57. It is a lazy iterator, so a caller must not change the list while enumerating the result. The list itself keeps all its entries and serializes as before.

Tests should pin down the boundaries: ids -1 and 0 give null, and 1 gives 1, for both id members. For each of the four strings, "__NA" and null give null, while an empty string and ordinary text come back as they are. A list test should use the four ids above and check both the order and the unchanged count. Most important is a serialization test for XML and for JSON under both `Ignore` and `Populate`: no name ending in `OrNull` may appear, and a member equal to "__NA" must still be omitted or populated as the comments describe.

@@ -4,7 +4,8 @@
  * user who created it, optional draft data, and the action, comment and IP given. It also links
  * into the instance, step execution history, archived resume and payment history contracts. None
  * of these members has a JsonProperty override, so JSON output follows the DefaultValueHandling
- * the serializer is configured with.
+ * the serializer is configured with. The members ending in OrNull are read-only views that turn
+ * the filler values for missing data into null; they are not part of the XML or JSON output.
  */
 namespace Obnevio.Forms.SharedServices.DataContracts
 {
@@ -19,6 +20,20 @@
   [CollectionDataContract(Name = "submissions", ItemName = "submission", Namespace = "")]
   public class SubmissionDCList : List<SubmissionDC>
   {
+    /// <summary>
+    /// Yields the entries that have a real submission id, in list order. Entries without a stored
+    /// submission can share the same filler id, so they are skipped. The list is not changed.
+    /// </summary>
+    public IEnumerable<SubmissionDC> GetWithId()
+    {
+      foreach (SubmissionDC submission in this)
+      {
+        if (submission != null && submission.IdOrNull.HasValue)
+        {
+          yield return submission;
+        }
+      }
+    }
   }
   #endregion
 
@@ -46,11 +61,26 @@
   public class SubmissionDC
   {
     /// <summary>
+    /// Filler text that DraftEmail, Action, Comment and IpAddress hold when there is no value. It
+    /// is also their declared default, so changing it changes the JSON output.
+    /// </summary>
+    public const string NotAvailable = "__NA";
+
+    /// <summary>
     /// Id and WorkerInstanceId are non-nullable, so a value the sender leaves out reads as 0 after
-    /// deserialization.
+    /// deserialization. Use IdOrNull and WorkerInstanceIdOrNull to tell a real id from a filler.
     /// </summary>
     [DataMember(Name = "id")]
     public int Id { get; set; }
+
+    /// <summary>
+    /// Id, or null when it is 0 (left out) or negative (no stored submission).
+    /// </summary>
+    [IgnoreDataMember]
+    public int? IdOrNull
+    {
+      get { return NullIfNotPositive(Id); }
+    }
 
     [DataMember(Name = "processId")]
     public int? ProcessId { get; set; }
@@ -86,19 +116,46 @@
     /// one is read back as "__NA".
     /// </summary>
     [DataMember(Name = "draftEmail")]
-    [DefaultValue("__NA")]
+    [DefaultValue(NotAvailable)]
     public string DraftEmail { get; set; }
+
+    /// <summary>
+    /// DraftEmail, or null when it holds the filler text.
+    /// </summary>
+    [IgnoreDataMember]
+    public string DraftEmailOrNull
+    {
+      get { return NullIfNotAvailable(DraftEmail); }
+    }
 
     [DataMember(Name = "isDraft")]
     public bool? IsDraft { get; set; }
 
     [DataMember(Name = "action")]
-    [DefaultValue("__NA")]
+    [DefaultValue(NotAvailable)]
     public string Action { get; set; }
 
+    /// <summary>
+    /// Action, or null when it holds the filler text.
+    /// </summary>
+    [IgnoreDataMember]
+    public string ActionOrNull
+    {
+      get { return NullIfNotAvailable(Action); }
+    }
+
     [DataMember(Name = "comment")]
-    [DefaultValue("__NA")]
+    [DefaultValue(NotAvailable)]
     public string Comment { get; set; }
+
+    /// <summary>
+    /// Comment, or null when it holds the filler text.
+    /// </summary>
+    [IgnoreDataMember]
+    public string CommentOrNull
+    {
+      get { return NullIfNotAvailable(Comment); }
+    }
 
     [DataMember(Name = "step")]
     public StepDC Step { get; set; }
@@ -116,6 +173,15 @@
     [DataMember(Name = "workerInstanceId")]
     public int WorkerInstanceId { get; set; }
 
+    /// <summary>
+    /// WorkerInstanceId, or null when it is 0 (left out) or negative.
+    /// </summary>
+    [IgnoreDataMember]
+    public int? WorkerInstanceIdOrNull
+    {
+      get { return NullIfNotPositive(WorkerInstanceId); }
+    }
+
     [DataMember(Name = "isReassignHistory")]
     public bool? IsReassignHistory { get; set; }
 
@@ -123,8 +189,17 @@
     public UserDC ReassignedTo { get; set; }
 
     [DataMember(Name = "ipAddress")]
-    [DefaultValue("__NA")]
+    [DefaultValue(NotAvailable)]
     public string IpAddress { get; set; }
+
+    /// <summary>
+    /// IpAddress, or null when it holds the filler text.
+    /// </summary>
+    [IgnoreDataMember]
+    public string IpAddressOrNull
+    {
+      get { return NullIfNotAvailable(IpAddress); }
+    }
 
     /// <summary>
     /// MainInstance and WorkerInstanceHistory point to contracts that can themselves reach a
@@ -144,6 +219,17 @@
 
     [DataMember(Name = "isDataSubmission")]
     public bool IsDataSubmission { get; set; }
+
+    // The match is exact: an empty string is a value the sender supplied, so it is kept.
+    private static string NullIfNotAvailable(string value)
+    {
+      return value == NotAvailable ? null : value;
+    }
+
+    private static int? NullIfNotPositive(int value)
+    {
+      return value > 0 ? value : (int?)null;
+    }
   }
   #endregion
 }
